A co-op group announces when a player respawns and when one is warned about leaving, but never that a car was wrecked or that a player dropped out of the session. A screen that wants to show either has to compare every seat from step to step.

Report both through the group's existing notifications. A wreck should carry the seat's death count, its respawn time and how many others are still alive. A departure should carry how many players remain, and that number should also be readable from the group at any time. Existing reports stay as they are.

The group has one outlet for news about its seats, the Happened event, and the kinds declared for it in this spot are CoopRespawned and CoopLeaveWarning. The two facts that come before those in a player's experience, the car being wrecked and somebody quitting, only show up as changed values: Deaths goes up by one, Present goes to false. Both are plain auto-properties, so nothing tells a listener that they changed. An interface wanting to print a line about it has to keep its own copy of each seat and compare.

The mission script host records a wreck by setting RespawnAt to the current time plus the group's delay and then incrementing Deaths, and it records a departure by assigning false to Present. Those assignments are the exact moments I want to report. That gives two options: have the script host raise events next to them, or have the seat report when its own state changes. I prefer the second. The setters are internal, so every write passes through one place, and the report cannot be forgotten if another path inside the simulation later marks a seat as gone.

For that, a seat must know its group. The constructor of CoopGroup already receives the finished list of seats, so it can attach itself to each one. Until that happens the link is null and the setters report nothing, which is right: giving a seat initial values while a mission is being put together is not news. Making the link a required member of CoopSeat would be worse, because the seats exist before the group does and every place that constructs one would have to change.

The reports must follow transitions and not assignments. For Deaths I compare the new value with the old one and report only an increase, so resetting a tally to zero or writing the same number again stays silent. For Present I report only the step from true to false. Marking an absent player absent a second time says nothing, and neither does setting the flag back to true. A returning player is a separate matter, and I leave it out because the need here is about leaving.

What the wreck report carries matters more than its existence. The count of deaths and the respawn time are on the seat already. The number of other live seats is less obvious but useful: the host only brings a wrecked player back once the time has come and it finds a teammate to place them beside. With nobody else alive, a countdown would probably promise something that does not happen. I count the others and skip the wrecked seat itself, so the figure does not depend on whether its entity is already flagged as dead at that instant.

Take two seats, both alive, with a respawn delay of 5, and let seat 1 be wrecked at time 40. Under the present lines RespawnAt becomes 45, Deaths goes from 0 to 1, and Happened stays quiet. With the new setter the same two assignments give the same values, and then Happened fires once with a CoopWrecked holding seat 1, deaths 1, respawn time 45 and one other alive. If seat 0 is already dead at that point, the last figure is 0 and a listener can word its message accordingly.

Now let seat 0 leave the same pair. Today Present turns false and that is all. Afterwards Present turns false, and Happened delivers a CoopDeparted with seat 0 and one player remaining. The field is stored before the report goes out, so the count already excludes the one who left. I make that count a public property, PresentCount, because a status line needs the number between events as well. It counts Present and not Alive: a player waiting beside a wreck is still in the session.

Order is the one delicate point. The wreck report reads RespawnAt, so the time has to be set before the count goes up. The host does it in that order now, and I state the requirement in the comment on Deaths so that a later reordering is not made innocently. The field in the report stays nullable, as it is on the seat, so it never invents a time if none is pending.

Raising from a setter also means that handlers run in the middle of a simulation step, possibly while the host is walking the seats. Reading state there is harmless, but changing the mission from a handler would be asking for trouble. The event gets a comment saying so. I considered queueing the reports until the end of the step, but that needs a flush call from outside and would put them out of order with the respawn events, which go out immediately.

Existing subscribers will receive two kinds of event they have not met before. A handler that picks out the types it knows will simply pass over them, but one that throws on an unknown type, or forwards every event elsewhere, would need attention, so the subscribers still have to be checked. The constructor attaches only the seats present in the list at that moment. If some code adds seats to that list later, those would stay silent, which also needs checking.

A test should build a group of two seats, subscribe to Happened and pin a few things: one increment of Deaths gives exactly one wreck report with the right four values, the count of others is 0 when the teammate is dead, setting Deaths back to zero is silent, clearing Present twice reports once, and PresentCount falls from 2 to 1. It should also write to a seat before its group exists and expect no failure. LeadSeat and SeatOf need no new cases, since neither depends on the reports.

@@ -39,6 +39,13 @@
 /// <summary>One human in a CoopGroup.</summary>
 public sealed class CoopSeat
 {
+    private int _deaths;
+    private bool _present = true;
+
+    // Set by the group's constructor. Null until then, so filling in a seat before its group
+    // exists reports nothing.
+    internal CoopGroup? Group { get; set; }
+
     public required int Index { get; init; }
     public required Entity Entity { get; init; }
     public Vehicle Car => Entity.Vehicle;
@@ -47,10 +54,33 @@
     /// Null when no respawn is pending.
     /// </summary>
     public float? RespawnAt { get; internal set; }
-    public int Deaths { get; internal set; }
+    /// <summary>
+    /// How often this seat was wrecked. An increase is reported as CoopWrecked, which carries
+    /// RespawnAt, so set that first.
+    /// </summary>
+    public int Deaths
+    {
+        get => _deaths;
+        internal set
+        {
+            var more = value > _deaths;
+            _deaths = value;
+            if (more) Group?.ReportWrecked(this);
+        }
+    }
 
-    // Whether the player is still in the session.
-    public bool Present { get; internal set; } = true;
+    // Whether the player is still in the session. Only the step from true to false is reported,
+    // as CoopDeparted.
+    public bool Present
+    {
+        get => _present;
+        internal set
+        {
+            var left = _present && !value;
+            _present = value;
+            if (left) Group?.ReportDeparted(this);
+        }
+    }
 
     /// <summary>Present, and the entity is neither dead nor removed.</summary>
     public bool Alive => Present && !Entity.Dead && !Entity.Removed;
@@ -61,6 +91,15 @@
 
 public sealed record CoopRespawned(int Seat, CoopReturn Why, int Beside) : CoopEvent(Seat);
 public sealed record CoopLeaveWarning(int Seat, string Sound, int Priority) : CoopEvent(Seat);
+
+/// <summary>
+/// A seat was wrecked. Deaths includes this one; OthersAlive counts the live seats besides it, so
+/// 0 means there is nobody to come back beside.
+/// </summary>
+public sealed record CoopWrecked(int Seat, int Deaths, float? RespawnAt, int OthersAlive) : CoopEvent(Seat);
+
+/// <summary>A player left the session. Remaining counts the players still in it.</summary>
+public sealed record CoopDeparted(int Seat, int Remaining) : CoopEvent(Seat);
 
 /// <summary>The humans playing one mission together.</summary>
 public sealed class CoopGroup
@@ -73,6 +112,10 @@
     internal void RaiseSpawned(Vehicle v, string def) => Spawned?.Invoke(v, def);
     public bool RollingStart { get; init; }
     internal Func<string, int, Vehicle> Build { get; }
+    /// <summary>
+    /// Raised at once, in the middle of a simulation step. Handlers may read the group but should
+    /// not change the mission from here.
+    /// </summary>
     public event Action<CoopEvent>? Happened;
     internal IReadOnlyList<IReadOnlyList<Vector3>>? Paths { get; init; }
 
@@ -82,9 +125,20 @@
         Seats = seats;
         RespawnDelay = respawnDelay;
         Build = build;
+        foreach (var s in seats) s.Group = this;
     }
 
     internal void Raise(CoopEvent e) => Happened?.Invoke(e);
+
+    internal void ReportWrecked(CoopSeat seat)
+    {
+        // The wrecked seat is skipped outright, whether or not its entity is flagged dead yet.
+        var others = 0;
+        foreach (var s in Seats) if (s != seat && s.Alive) others++;
+        Raise(new CoopWrecked(seat.Index, seat.Deaths, seat.RespawnAt, others));
+    }
+
+    internal void ReportDeparted(CoopSeat seat) => Raise(new CoopDeparted(seat.Index, PresentCount));
 
     internal bool LeadMoved, WasCutscene;
 
@@ -96,6 +150,12 @@
         get { foreach (var s in Seats) if (s.Alive) return s.Index; return 0; }
     }
 
+    /// <summary>How many players are still in the session, wrecked or not.</summary>
+    public int PresentCount
+    {
+        get { var n = 0; foreach (var s in Seats) if (s.Present) n++; return n; }
+    }
+
     public CoopSeat? SeatOf(object o)
     {
         // Matches either the seat's entity itself or, for a vehicle, the vehicle that entity
